An owner anchor can be built with an environment whose temperature or heat flows are NaN or infinite: only a missing environment object is refused. Bad numbers then travel on as the mandatory input of deferred preparation, far from the owner that supplied them. The refusals that do exist are also vague. One text covers three masses, another covers instance, environment and mode, and neither says which value was wrong or what it was. Non-finite environment numbers should be refused with INVALID_ANCHOR before the checkpoint is read, and each refusal should name all offending values of its kind.

Read is the gate that turns owner-supplied values into an anchor, and the comment on EnvironmentTemperatureK calls the environment a mandatory input of preparation. I would therefore expect the gate to treat its numbers as strictly as the masses. It does not. The first condition tests `environment == null` and nothing more about the environment, while the three floats go through `float.IsFinite` and a comparison with zero.

The consequence follows from the lines themselves. After the mass condition, Read reads the checkpoint, copies temperatureK, externalHeatingW and externalCoolingW into savedEnvironment as they are, and hands that object to the constructor. Nothing on the way looks at the numbers. A NaN heating value becomes part of something described as a checked anchor, and it probably surfaces only when preparation runs a governor step with it, where the link to the owner's input is gone.

Take an otherwise good anchor with temperatureK 293, externalHeatingW NaN and externalCoolingW 0. Under the present lines the environment is not null, the masses pass, and with a valid tree the anchor is returned. Under the new lines Read throws F2FlightRefusalException with the code INVALID_ANCHOR, and the text ends in "externalHeatingW=NaN". The same call with heating 0 still goes through to the checkpoint.

The second weakness is what a refusal tells its reader. With massKg 1200, inertiaKgm2 0 and baseMassKg -5, the present text says only that mass and inertia must be finite and positive. Three values share it, so the reader cannot tell that massKg is fine and the other two are not. The new text keeps that sentence and continues with ": inertiaKgm2=0, baseMassKg=-5". The instance, environment and mode condition has the same flaw, and there it also matters whether a string is null or empty, so I show `null` or `""`.

I keep the existing sentences as the opening of each message and append the details after a colon. The code string INVALID_ANCHOR does not change either. A caller that matches on the code, or looks for the old sentence inside the message, keeps working. One that compares the whole message for equality would notice, and that is the accepted cost of a refusal that explains itself.

I considered gathering every fault of every kind into one combined message. It would be more complete, but it would merge two existing texts into a new one and blur which rule was broken. Reporting per group is enough: the values inside a group usually come from the same place, so seeing all of them at once saves the repeated attempts, and each rule keeps its own sentence.

Order needs care. Today a missing identity is reported before a bad mass, and a bad mass before anything wrong in the tree. I keep that and place the environment numbers after the masses and before the checkpoint. An input with massKg 0 and a NaN temperature is therefore refused for its mass, as it is now. The one shift is an input with both a non-finite environment and a broken tree: it used to fail in the checkpoint reader and now fails on the environment. The tick check remains ahead of all of these.

For the environment I require finiteness and no more. A negative temperature in kelvin makes no physical sense, and it is tempting to refuse it too, but nothing in these lines states a permitted range. Any range probably belongs with the profile or the governor. Heating and cooling could conceivably carry a sign convention as well. NaN and infinity are wrong under any convention, so refusing them is safe, and a narrower rule can be added once its owner is clear.

GovernorEnvironmentV03 is evidently a mutable class, since Read fills it through settable members. I take the copy first and check the copy, so the numbers that pass are exactly the numbers that go to the constructor. Checking the caller's object and copying it after the checkpoint has been read would leave a gap between the two. It also puts the copying and the rule in one method, and savedEnvironment stays the name Read passes on.

The mass rule has to remain exactly the same. The present condition refuses when a value is not finite or is at or below zero; the new one accepts when it is finite and above zero. Those are complements for every float: NaN and both infinities fail the finite part, and 0, negative zero and -5 fail the comparison. A value such as 1200 passes both forms. I also do not compare baseMassKg with massKg, because no relation between them is stated here.

Numbers in the text are formatted with the invariant culture and the "R" format. A server with a comma as its decimal separator would otherwise write values that run into the comma separating the faults, and a rounded value could hide a tiny negative mass. This needs System.Globalization, which is the only new import.

Cost on the good path stays where it is. The fault text starts as an empty string and is extended only when a check fails, the names are compile-time constants, and the environment is still copied once per Read. Anchors are also built in replay and phase-cost test code, so I do not want a list or a formatted string allocated for every valid anchor.

The signature of Read is unchanged, so the test fixtures and replay tests that call it need no adjustment as long as their environments are finite, which I expect but which should be confirmed by running them. The comments need attention too: the opening description should say that refusals name the values, the mass and environment properties can now state what Read guarantees, and Read deserves a summary that gives the order of its checks.

Tests should pin three things. First, NaN and both infinities in each of the three environment numbers are refused with INVALID_ANCHOR, while an ordinary finite environment is accepted. Second, two bad masses are both named with their values and the good one is not mentioned. Third, the order holds: a bad mass together with a NaN temperature reports the mass, and a NaN temperature together with an unreadable tree reports the environment. A case run under a comma-decimal culture would protect the formatting.

@@ -1,12 +1,14 @@
 /*
  * Builds an immutable flight anchor from owner-supplied ship values and a checkpoint tree. Read
- * checks the tick, identity, mode, environment and mass values, then reads the checkpoint against
+ * checks the tick, identity, mode, mass values and environment numbers, naming every bad value of
+ * the group it refuses, then reads the checkpoint against
  * the flight profile and keeps it privately together with the profile's governor part. Public
  * access hands out copies: Checkpoint and ToFlightState copy the node and Environment builds a new
  * object, while Node gives internal code the stored instance itself. The canonical JSON of the
  * checkpoint is built on first access and cached.
  */
 using System;
+using System.Globalization;
 using ALRALOR.Shared.Physics;
 
 namespace ALRALOR.Shared.PowerThermal.Flight;
@@ -41,11 +43,14 @@
     public ulong StateRevision { get; }
     public uint EntityId { get; }
     public ShipKinematicState Kinematics { get; }
+    /// <summary>
+    /// Finite and above zero, as are InertiaKgm2 and BaseMassKg: Read refuses anything else.
+    /// </summary>
     public float MassKg { get; }
     public float InertiaKgm2 { get; }
     public float BaseMassKg { get; }
     /// <summary>Эффективная среда владельца, по которой проверялось состояние — обязательный
-    /// вход подготовки.</summary>
+    /// вход подготовки. Все три числа среды конечные: иначе Read отказывает.</summary>
     public double EnvironmentTemperatureK { get; }
     public double EnvironmentExternalHeatingW { get; }
     public double EnvironmentExternalCoolingW { get; }
@@ -88,6 +93,16 @@
         StepsNextTick = stepsNextTick;
         checkpoint = node;
     }
+
+    /// <summary>
+    /// Checks the owner's values and the checkpoint tree and builds the anchor. The order is fixed:
+    /// tick, presence of instance, environment and mode, masses, environment numbers, checkpoint.
+    /// The first group that fails is the one reported.
+    /// </summary>
+    /// <exception cref="F2FlightRefusalException">
+    /// INVALID_ANCHOR when an owner value is absent or out of bounds; the text lists every bad value
+    /// of the failed group as name=value.
+    /// </exception>
     public static F2OwnerAnchor Read(
         string shipInstanceId, ulong controlVersion, ulong serverTick, ulong stateRevision,
         uint entityId, ShipKinematicState kinematics, float massKg, float inertiaKgm2,
@@ -96,29 +111,77 @@
     {
         SimulationTickRange.RequireWorld(serverTick);
         // Any refusal here throws before the checkpoint tree is read, so no anchor is created.
-        if (string.IsNullOrEmpty(shipInstanceId) || environment == null ||
-            string.IsNullOrEmpty(requestedMode))
-            throw new F2FlightRefusalException("INVALID_ANCHOR",
-                "якорь без экземпляра, среды или режима");
-        // IsFinite rejects NaN and infinities, and the comparisons reject zero and negatives. For
-        // example, massKg 0 or -5 is refused and 1200 passes; all three values follow the same
-        // rule.
-        if (!float.IsFinite(massKg) || !float.IsFinite(inertiaKgm2) ||
-            !float.IsFinite(baseMassKg) || massKg <= 0f || inertiaKgm2 <= 0f || baseMassKg <= 0f)
-            throw new F2FlightRefusalException("INVALID_ANCHOR",
-                "масса и инерция якоря — конечные и положительные");
+        RequirePresent(shipInstanceId, environment, requestedMode);
+        RequireMasses(massKg, inertiaKgm2, baseMassKg);
+        GovernorEnvironmentV03 savedEnvironment = CopyFiniteEnvironment(environment);
 
         // Throws if the tree breaks checkpoint rules or belongs to another profile id or revision.
         F2ShipCheckpointV1 checkpoint = F2ShipCheckpointV1.Read(checkpointTree, profile);
-        GovernorEnvironmentV03 savedEnvironment = new GovernorEnvironmentV03
+        return new F2OwnerAnchor(shipInstanceId, controlVersion, serverTick, stateRevision,
+            entityId, kinematics, massKg, inertiaKgm2, baseMassKg, savedEnvironment,
+            requestedMode, stepsNextTick, checkpoint, profile.GovernorUnsafe);
+    }
+
+    private static void RequirePresent(
+        string shipInstanceId, GovernorEnvironmentV03 environment, string requestedMode)
+    {
+        string faults = "";
+        if (string.IsNullOrEmpty(shipInstanceId))
+            faults = AddFault(faults, nameof(shipInstanceId), DescribeAbsent(shipInstanceId));
+        if (environment == null)
+            faults = AddFault(faults, nameof(environment), "null");
+        if (string.IsNullOrEmpty(requestedMode))
+            faults = AddFault(faults, nameof(requestedMode), DescribeAbsent(requestedMode));
+        RefuseIfAny("якорь без экземпляра, среды или режима", faults);
+    }
+
+    private static void RequireMasses(float massKg, float inertiaKgm2, float baseMassKg)
+    {
+        string faults = CheckPositive("", nameof(massKg), massKg);
+        faults = CheckPositive(faults, nameof(inertiaKgm2), inertiaKgm2);
+        faults = CheckPositive(faults, nameof(baseMassKg), baseMassKg);
+        RefuseIfAny("масса и инерция якоря — конечные и положительные", faults);
+    }
+
+    /// <summary>
+    /// Copies first and checks the copy, so the numbers that pass are the numbers the anchor keeps.
+    /// </summary>
+    private static GovernorEnvironmentV03 CopyFiniteEnvironment(GovernorEnvironmentV03 environment)
+    {
+        GovernorEnvironmentV03 copy = new GovernorEnvironmentV03
         {
             temperatureK = environment.temperatureK,
             externalHeatingW = environment.externalHeatingW,
             externalCoolingW = environment.externalCoolingW,
         };
-        return new F2OwnerAnchor(shipInstanceId, controlVersion, serverTick, stateRevision,
-            entityId, kinematics, massKg, inertiaKgm2, baseMassKg, savedEnvironment,
-            requestedMode, stepsNextTick, checkpoint, profile.GovernorUnsafe);
+        string faults = CheckFinite("", nameof(copy.temperatureK), copy.temperatureK);
+        faults = CheckFinite(faults, nameof(copy.externalHeatingW), copy.externalHeatingW);
+        faults = CheckFinite(faults, nameof(copy.externalCoolingW), copy.externalCoolingW);
+        RefuseIfAny("температура и тепловые потоки среды якоря — конечные числа", faults);
+        return copy;
+    }
+
+    // IsFinite rejects NaN and infinities, and the comparison rejects zero and negatives. For
+    // example, 0 or -5 is a fault and 1200 passes.
+    private static string CheckPositive(string faults, string name, float value) =>
+        float.IsFinite(value) && value > 0f
+            ? faults
+            : AddFault(faults, name, value.ToString("R", CultureInfo.InvariantCulture));
+
+    private static string CheckFinite(string faults, string name, double value) =>
+        double.IsFinite(value)
+            ? faults
+            : AddFault(faults, name, value.ToString("R", CultureInfo.InvariantCulture));
+
+    private static string DescribeAbsent(string? value) => value == null ? "null" : "\"\"";
+
+    private static string AddFault(string faults, string name, string value) =>
+        (faults.Length == 0 ? "" : faults + ", ") + name + "=" + value;
+
+    private static void RefuseIfAny(string rule, string faults)
+    {
+        if (faults.Length != 0)
+            throw new F2FlightRefusalException("INVALID_ANCHOR", rule + ": " + faults);
     }
 
     public F2ShipCheckpointV1 Checkpoint() => checkpoint.Copy();
@@ -127,6 +190,9 @@
     /// Checkpoint, ToFlightState and a not yet cached CanonicalCheckpoint.
     /// </summary>
     internal F2ShipCheckpointV1 Node => checkpoint;
+    /// <summary>
+    /// A new object on every call, built from the finite numbers Read accepted.
+    /// </summary>
     public GovernorEnvironmentV03 Environment() => new GovernorEnvironmentV03
     {
         temperatureK = EnvironmentTemperatureK,
